The mixed chart page spells out its four chart cards as hand-copied HTML inside two long string constants. The four copies differ only in heading and container id, yet changing the card layout means repeating the change in each, and adding a chart means copying another block. Headings also reach the page as raw markup, so one containing a tag-like word would lose it. Give the cards one shared layout, with each heading and id stated once and headings treated as plain text. The page must keep its two rows, card order, headings, container ids and classes; whitespace between cards may go.

The page builds its grid from two AddMarkupContent calls, one per row. Each call concatenates a row div, two col-xl-6 cards and some line breaks into one string. Across the two strings the same card structure appears four times: a column, a card, a card-header with an h4, then a card-body with a dir="ltr" wrapper and an empty apex-charts div. Only the heading and the element id really vary. Everything else is copied, down to small accidental differences such as the number of blank lines after the header of the "Line & Area Chart" card.

That shape has two costs. The first is upkeep: a different column width or an extra class on the body has to be applied in four places inside escaped strings, where a missed copy or an unbalanced closing div is easy to overlook. The second is that the headings are markup, not text. Three of the four present ones contain a bare ampersand, which browsers accept because a space follows it, so nothing looks wrong today. It does mean that anyone adding a chart must remember to write its heading as HTML.

I want the varying parts in one place and the layout in another. A small table grouped by row holds an id and a title per card, and one method renders a card from such an entry. Grouping the table by row, instead of keeping a flat list, preserves the two row divs without any arithmetic about where a row ends. A tiny record for the entry is enough; the property names make the rendering method easier to read than positional tuple items would, and it can stay private because nothing outside the page needs it.

A shorter route would be to keep building strings and have a helper return the card HTML. That removes the duplication but keeps the heading in a markup string, so the helper would have to encode it explicitly. The render tree builder already offers AddContent, which treats its argument as text, so I open the column, card, header and h4 as elements and pass the title through that. The card body remains a markup frame with the id interpolated. The id comes only from the constant table, and a markup frame keeps the container as opaque to the renderer as it is today, which suits a div that a browser script fills in.

Take the first card. Now the string carries "Line & Column Chart" verbatim inside the h4, next to a body whose div has the id line-column-mixed. Afterwards the table entry holds that same id and that same title, the h4 receives the title as text, and the prerendered HTML carries the ampersand as an entity. The reader sees "Line & Column Chart" in both cases. The source form of the ampersand is the only difference in the heading.

A heading such as "Area <Range> Chart" shows where the behaviours part. Placed in the present string, <Range> is parsed as an unknown element and the visible heading reads "Area Chart", with an unclosed tag wrapped around part of it. With the title passed to AddContent, the angle brackets are encoded and the heading shows exactly what was typed. None of the four current titles has this problem, so this matters for the next chart rather than for the existing ones.

Sequence numbers need some care, because the loops emit the same numbers on every pass. That is the normal pattern for loops in a render tree: numbers identify a position in the source, not an instance. The table is static and readonly and nothing writes to its entries, so each render yields the same frames in the same order and the comparison finds nothing to change. Rows take 6 and 7, and the card method continues from 8, so the numbering still rises from the breadcrumb and the whitespace frame at 5. The outer container-fluid div still closes after the last row.

The ids line-column-mixed, multiple-yaxis-mixed, line-area-mixed and all-mixed must survive unchanged, since the page's script probably finds its targets by them; I carry them over literally, along with the apex-charts class and the dir wrapper. The line breaks and indentation between cards do disappear from the output. They are only whitespace between block-level divs, so I expect no visual effect. The description at the top of the file calls the rows constant, so that wording has to change as well.

A useful test renders the component and checks structure instead of raw strings: two row divs, two col-xl-6 columns in each, the four ids in their present order, and each h4's text content equal to its current heading. Comparing text content is the important part, because a comparison of raw HTML would trip over the encoded ampersand and the missing whitespace. Rendering a second time and asserting that no changes come out would also pin down the sequence numbering.

@@ -1,6 +1,6 @@
 /*
  * Provides the mixed chart demo page, combining line, column and area charts, as an interactive
- * server component. It renders a breadcrumb and two constant rows, each with two empty chart
+ * server component. It renders a breadcrumb and two rows from a fixed table, each with two empty chart
  * containers. After the first render it imports a script module and calls three browser functions
  * in sequence. Nothing in C# supplies chart data.
  */
@@ -22,6 +22,13 @@
         [Inject] private IJSRuntime JsRuntime { get; set; }
         private IJSObjectReference _module;
 
+        // The cards in page order, grouped by row. Titles are plain text, not markup.
+        private static readonly ChartCard[][] ChartRows =
+        {
+            new ChartCard[] { new("line-column-mixed", "Line & Column Chart"), new("multiple-yaxis-mixed", "Multiple Y-Axis Chart") },
+            new ChartCard[] { new("line-area-mixed", "Line & Area Chart"), new("all-mixed", "Line, Column & Area Chart") }
+        };
+
         /// <summary>
         /// Renders the page title and the grid of chart cards.
         /// </summary>
@@ -36,24 +43,41 @@
             builder.AddComponentParameter(4, "SubTitle", "Charts");
             builder.CloseComponent();
             builder.AddMarkupContent(5, "\r\n\r\n    ");
-            // Both rows are constant strings, so each markup frame is built once and never changes
-            // between renders. The ampersands in the titles go into the page exactly as written.
-            builder.AddMarkupContent(6,
-                "<div class=\"row\">" +
-                "<div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\">Line & Column Chart</h4></div>\r\n\r\n" +
-                "                <div class=\"card-body\"><div dir=\"ltr\"><div id=\"line-column-mixed\" class=\"apex-charts\"></div></div></div></div></div>\r\n        \r\n\r\n        " +
-                "<div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\">Multiple Y-Axis Chart</h4></div>\r\n\r\n" +
-                "                <div class=\"card-body\"><div dir=\"ltr\"><div id=\"multiple-yaxis-mixed\" class=\"apex-charts\"></div></div></div></div></div>" +
-                "</div>\r\n    \r\n\r\n    ");
-            // The second row matches the first: two col-xl-6 cards, each wrapping its chart div in
-            // a dir="ltr" container.
-            builder.AddMarkupContent(7,
-                "<div class=\"row\">" +
-                "<div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\">Line & Area Chart</h4></div>\r\n" +
-                "                <div class=\"card-body\"><div dir=\"ltr\"><div id=\"line-area-mixed\" class=\"apex-charts\"></div></div></div></div></div>\r\n        \r\n\r\n        " +
-                "<div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\">Line, Column & Area Chart</h4></div>\r\n\r\n" +
-                "                <div class=\"card-body\"><div dir=\"ltr\"><div id=\"all-mixed\" class=\"apex-charts\"></div></div></div></div></div>" +
-                "</div>");
+            // Every pass reuses the same sequence numbers. ChartRows never changes, so the frames
+            // line up between renders.
+            foreach (var row in ChartRows)
+            {
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "row");
+                foreach (var card in row)
+                {
+                    BuildChartCard(builder, card);
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one card: the title in the header and the empty chart container in the body.
+        /// </summary>
+        private static void BuildChartCard(RenderTreeBuilder builder, ChartCard card)
+        {
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "col-xl-6");
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "card");
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "card-header");
+            builder.OpenElement(14, "h4");
+            builder.AddAttribute(15, "class", "card-title");
+            // AddContent encodes the title, so it shows exactly as written in ChartRows.
+            builder.AddContent(16, card.Title);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(17,
+                $"<div class=\"card-body\"><div dir=\"ltr\"><div id=\"{card.Id}\" class=\"apex-charts\"></div></div></div>");
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -77,6 +101,11 @@
         }
 
         /// <summary>
+        /// Describes one chart card: the element id of its chart container and its title.
+        /// </summary>
+        private sealed record ChartCard(string Id, string Title);
+
+        /// <summary>
         /// Returns InteractiveServer from Mode, which is what the class-level attribute application
         /// reads to choose this page's render mode.
         /// </summary>
